When the company database does not answer, opening an option only tells the user that there is no connection and that the option cannot be opened. The error behind it is dropped, from the message and from the log, so a rejected login, a missing database and an unreachable server all look alike. The user must also start the option again after a short network drop.

The user and the log should get the probable cause together with the error text, and the user should be able to retry on the spot. The non-silent connection check should state the cause too; silent checks stay silent.

The weakness sits in how two methods share one test. ConexionOK opens a SqlConnection on StrCon, returns true if Open succeeds, and on any exception shows an alert with ex.Message unless silencioso is true. validar_coneccion calls it with true so that the user sees one alert instead of two. That choice is sensible for the alert, but it has a side effect: in silent mode the exception is thrown away, and validar_coneccion has nothing left to say except that there is no connection.

So the place where the cause matters most, a user trying to open an option, is the one that knows least. Its log entry carries the option and the form name, and its alert carries the server name and the option. Neither can separate a server that is switched off from one that is running but refuses the login. Whoever supports the program has to reproduce the failure to learn what the exception already said.

The root cause is that a plain true or false leaves the test while the exception stays inside it. I want the attempt itself to hand back what it learned and let each caller decide what to show. That means one private routine that opens the connection and gives back, on failure, a short reason in the user's language and the raw error text. ConexionOK and validar_coneccion both build on it, and ConexionOK keeps its signature and its boolean.

A tempting alternative is to store the last error in another public static field, since this class is full of them. I decide against it. The menu also runs the silent check and shows a balloon about the lost connection, so a shared value could be overwritten by a different check before it is read. Out parameters tie the reason to the attempt that produced it. Calling ConexionOK(false) from validar_coneccion is no better: it brings back the double alert and still leaves the log without the error.

For the reason I rely on SqlException.Number, because the message text depends on the language of the client and the server. 18456 is a refused login, 18486 to 18488 are locked accounts and expired passwords, 4060 and 4064 mean the server answers but the database cannot be opened, and -2 is a timeout. A handful of numbers, among them -1, 53 and 11001, come from the network side when the server is not found or does not listen; 64, 233 and 10054 point to a connection cut halfway.

For that network group one more question is cheap and useful: whether this machine has any active network at all. NetworkInterface.GetIsNetworkAvailable answers it without contacting anyone, and it separates an unplugged cable from a stopped server. I only ask after the connection has already failed with one of those numbers, so a database running on the same machine with no network is never reported as broken because of it.

The list of numbers can never be complete, so the fallback must be honest. An unlisted number is shown as a connection error with that number, and an exception that is not a SqlException gets a general sentence. An ArgumentException, which SqlConnection throws for a malformed connection string, is reported as invalid connection data. In all these cases ex.Message follows the reason, so a classification that is too coarse never hides the real error.

Take a server named SRV1 and an option named Comprobantes, with the server running but the company database offline, so that Open fails with 4060. Today the alert reads "Sin conexión con el servidor SRV1. No se puede abrir Comprobantes" and the logged message is "Sin conexión al abrir Comprobantes". That points the reader at the network, which is fine. With the new behaviour the same first line is followed by "El servidor responde, pero no se puede abrir la base de la empresa." and the server's own text, and the log message continues with both.

That example has a detail worth respecting. A 4060 failure usually arrives together with a login error, and SqlException.Message joins the texts of all its errors with line breaks, while Number takes the first one. The classification therefore lands on the database. The line breaks are welcome in a message box but would split one log entry over several lines, so I replace them with spaces before logging. The message still begins with the words it has today, and formulario still goes in as the last argument.

Retrying has a trap in the connection pool. After a failed Open, SqlClient keeps answering with the same exception for about five seconds without going to the server. A user who reconnects the cable and presses retry at once would then be told that nothing has changed. A retry therefore calls SqlConnection.ClearPool before opening. The first attempt does not, so ordinary checks, including the silent one from the menu, keep the benefit of pooling. Clearing only drops idle connections for that string; those in use finish normally.

The retry itself is a loop in validar_coneccion. Each failure is logged, then a box with Retry and Cancel appears; Cancel, or closing the box, returns false, and a later success returns true so the option opens as if nothing had happened. For example, if the first attempt fails with 53 and the second succeeds, today the caller gets false and the user has to start over, whereas now there is one log entry and the caller gets true. I set no maximum, because each round needs a deliberate press by the user.

Callers notice two things. validar_coneccion can now take longer to return, since it waits for the user's decision and for each new attempt, and its box offers two buttons instead of one. ConexionOK(false) shows an extra line with the reason between the server name and the error text. ConexionOK(true) still shows nothing and returns the same answer. The comment on StrCon and the opening description of the class have to follow, because the connection is no longer opened inside ConexionOK and one call may now mean several attempts.

The retry box belongs beside the existing question helpers. PreguntaSimple_Msgbox returns the DialogResult as an integer, and I could imitate that, but Retry is 4 and one more bare number to remember helps nobody. A boolean that is true only for Retry reads better in the loop. It is public like its neighbours, so other modules can use it as well.

Checks should pin down the boundary between the causes and the flow around them. A malformed StrCon must give the invalid data sentence, a wrong password the login sentence, and a database name that does not exist the database sentence, each with the error text below. Then I would stop the server, open an option, start it again and press Retry straight away, which exercises the pool clearing. Cancel must give false, each failed attempt must leave exactly one log line, and a silent ConexionOK must stay without any box.

@@ -4,13 +4,15 @@
  * helpers used around the program: message boxes, a daily log file, corner balloons, a connection
  * check, bulk enabling of controls and lookups of the session user's data. Other modules read the
  * fields directly (for example, StrCon and dirdellog in MdlGestion), so they must be filled before
- * those modules run. The connection check and the user lookups each open a connection per call and
- * close it at once.
+ * those modules run. The connection check and the user lookups each open a connection per attempt
+ * and close it at once. When the check fails, the cause is worked out from the error, and the check
+ * made before opening an option lets the user try again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,7 +27,7 @@
     {
         #region Conexion
         /// <summary>
-        /// Connection string of the company database, used by ConexionOK and by the other modules
+        /// Connection string of the company database, used by ProbarConexion and by the other modules
         /// that open SqlConnection; while it is still "" no connection can open.
         /// </summary>
         public static string StrCon = "";
@@ -132,6 +134,13 @@
             return (int)MessageBox.Show(msg, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>Alerta con Reintentar/Cancelar; True solo si el usuario elige Reintentar.</summary>
+        public static bool Reintentar_Msgbox(string msg, string titulo)
+        {
+            // Closing the box with its close button counts as Cancel.
+            return MessageBox.Show(msg, titulo, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
         /// <summary>
         /// Escribe una linea en el log del dia (carpeta dir) y, si brw, muestra el mensaje
         /// (con el detalle cuando pg2).
@@ -197,51 +206,118 @@
         /// <summary>True si la base de la empresa responde. silencioso: sin mensaje al fallar.</summary>
         public static bool ConexionOK(bool silencioso)
         {
+            if (ProbarConexion(false, out string motivo, out string detalle))
+                return true;
+            // silencioso only hides the alert; the result is false either way.
+            if (!silencioso)
+                Alerta_Msgbox("Sin conexión con el servidor " + mi_Servidor + Environment.NewLine + motivo + Environment.NewLine + detalle, "Conexión");
+            return false;
+        }
+
+        /// <summary>
+        /// Antes de abrir una opcion: revisa la conexion; sin ella deja registro con la causa y
+        /// ofrece reintentar. True cuando la base responde, false cuando el usuario cancela.
+        /// </summary>
+        public static bool validar_coneccion(string formulario, string opcion)
+        {
+            bool reintento = false;
+            while (!ProbarConexion(reintento, out string motivo, out string detalle))
+            {
+                // The error text can span several lines; it is flattened so that each failed
+                // attempt stays on one log line. formulario goes in as the stack argument, so that
+                // line ends with " | " and the form name.
+                Log(dirdellog, "Sin conexión al abrir " + opcion + ". " + motivo + " " + detalle.Replace(Environment.NewLine, " "), formulario);
+                if (!Reintentar_Msgbox("Sin conexión con el servidor " + mi_Servidor + ". No se puede abrir " + opcion + Environment.NewLine + motivo + Environment.NewLine + detalle, "Conexión"))
+                    return false;
+                reintento = true;
+            }
+            return true;
+        }
+
+        /// <summary>Habilita o deshabilita los controles del formulario (con sus hijos cuando hijos).</summary>
+        public static void EnableControls(bool habilitar, Control contenedor, bool hijos)
+        {
+            // Only the controls inside contenedor change, not contenedor itself; nested containers
+            // are visited only when hijos is true.
+            foreach (Control c in contenedor.Controls)
+            {
+                c.Enabled = habilitar;
+                if (hijos && c.HasChildren)
+                    EnableControls(habilitar, c, hijos);
+            }
+        }
+
+        /// <summary>
+        /// Un intento de conexion a la base de la empresa. Al fallar deja en motivo la causa
+        /// probable y en detalle el texto del error; si la base responde, ambos quedan en "".
+        /// </summary>
+        private static bool ProbarConexion(bool reintento, out string motivo, out string detalle)
+        {
+            motivo = "";
+            detalle = "";
             try
             {
                 // Opening and closing the connection is the whole test: true as soon as Open
                 // succeeds, and the using block closes it again.
                 using (SqlConnection cn = new SqlConnection(StrCon))
                 {
+                    // After a failed Open the pool repeats the same error for some seconds without
+                    // going to the server, so a retry drops the pool first.
+                    if (reintento)
+                        SqlConnection.ClearPool(cn);
                     cn.Open();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // silencioso only hides the alert; the result is false either way.
-                if (!silencioso)
-                    Alerta_Msgbox("Sin conexión con el servidor " + mi_Servidor + Environment.NewLine + ex.Message, "Conexión");
+                motivo = MotivoConexion(ex);
+                detalle = ex.Message;
                 return false;
             }
         }
 
-        /// <summary>
-        /// Antes de abrir una opcion: revisa la conexion; sin ella avisa, deja registro y devuelve false.
-        /// </summary>
-        public static bool validar_coneccion(string formulario, string opcion)
-        {
-            // Calls ConexionOK in silent mode so that the user gets a single alert, the one below
-            // that names the option, not two.
-            if (ConexionOK(true))
-                return true;
-            // formulario goes in as the stack argument, so the log line ends with " | " and the
-            // form name.
-            Log(dirdellog, "Sin conexión al abrir " + opcion, formulario);
-            Alerta_Msgbox("Sin conexión con el servidor " + mi_Servidor + ". No se puede abrir " + opcion, "Conexión");
-            return false;
-        }
-
-        /// <summary>Habilita o deshabilita los controles del formulario (con sus hijos cuando hijos).</summary>
-        public static void EnableControls(bool habilitar, Control contenedor, bool hijos)
-        {
-            // Only the controls inside contenedor change, not contenedor itself; nested containers
-            // are visited only when hijos is true.
-            foreach (Control c in contenedor.Controls)
-            {
-                c.Enabled = habilitar;
-                if (hijos && c.HasChildren)
-                    EnableControls(habilitar, c, hijos);
+        /// <summary>Causa probable de una conexion fallida, en una frase para el usuario.</summary>
+        private static string MotivoConexion(Exception ex)
+        {
+            // SqlConnection throws ArgumentException when the connection string is malformed.
+            if (ex is ArgumentException)
+                return "Los datos de conexión no son válidos.";
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return "No se pudo iniciar la conexión.";
+            // The number is used, not the message, because the text changes with the language.
+            switch (sqlEx.Number)
+            {
+                case 18456:
+                    return "El servidor responde, pero rechazó el usuario o la contraseña.";
+                // Locked account, expired password, password that must be changed.
+                case 18486:
+                case 18487:
+                case 18488:
+                    return "El servidor responde, pero la cuenta está bloqueada o su contraseña venció.";
+                case 4060:
+                case 4064:
+                    return "El servidor responde, pero no se puede abrir la base de la empresa.";
+                case -2:
+                    return "El servidor no respondió a tiempo.";
+                // The connection was started and then cut.
+                case 64:
+                case 233:
+                case 10054:
+                    return "La conexión se cortó antes de completarse.";
+                // Server or instance not found, or nothing listening there.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return NetworkInterface.GetIsNetworkAvailable()
+                        ? "No se encuentra el servidor o no acepta conexiones."
+                        : "No se detecta una red activa en este equipo.";
+                default:
+                    return "Error de conexión número " + sqlEx.Number + ".";
             }
         }
 
